The code that loads a shell link decides between ANSI and Unicode text again and again. The LinkInfo part repeats the header-size comparison for each string it fetches, the counted strings choose width and encoding on their own, and the zero-terminated reader has two separate loops. Target path parsing also sits inline in the middle of Load. This makes it easy to correct one variant and miss its twin. Please simplify the reading side so that each such decision is made once and the path lookup stands apart. Loaded values, failures and the accepted format must stay exactly as they are.

The reading side of this class has one recurring question: is this piece of text ANSI or Unicode? At present the answer is worked out in several places, each with its own spelling. In the LinkInfo part, `headerSize >= 0x24` is tested once for the suffix and again for the local path, and each test picks between two almost identical `ReadZ` calls that differ in the field offset and the final boolean. Nothing there is wrong, but the two long conditional lines have to be compared character by character to see that they follow the same rule.

The same question returns in `Next`, which picks a multiplier of 2 or 1 for the count and then picks `Encoding.Unicode` or `Encoding.Default` for the decoding. `ReadZ` answers it a third time with two loops and two return statements. So the width of a character and the encoding that belongs to it are spelled out separately in both readers. They are only correct as a pair, and nothing in the code keeps them together.

A smaller inconsistency goes with this. `Int` already exists as the short way to read a 32-bit value, and the LinkInfo part uses it for most offsets, yet the header check, the link flags, `headerSize` and `infoFlags` call `BitConverter.ToInt32` directly. `Int` does nothing but forward to that call, so using it in all four places alters no result and leaves the integer fields read in one way. The counted lengths are unsigned 16-bit values and keep their own call.

My plan is to move the path lookup into a private method, `ReadLinkInfoPath`, which receives the bytes and the position where the block starts. It settles the ANSI or Unicode question once, in a local called `unicode`, and a small local function, `ReadField`, takes the ANSI and the Unicode header field and follows whichever applies. The suffix then becomes `ReadField(0x18, 0x20)` and the local path `ReadField(0x10, 0x1C)`, so the pairs of offsets sit side by side and the shared rule appears in a single place.

Load keeps the job of moving `pos`. I considered letting the new method advance the position as well, through a `ref` parameter, but the step depends only on the size stored at the start of the block and not on which path was found. Keeping `pos += Int(data, pos)` where it is makes the method a plain lookup from bytes to string. The comment above that line speaks of whichever branch ran, and since the branches no longer stand there, it needs new wording.

For the text itself I add two tiny helpers, `CharSize` and `Decode`. The first gives 2 or 1 and the second picks the encoding and decodes a range. Passing an `Encoding` around instead of the boolean was tempting, but then the width would have to be derived by asking which encoding it is, which is the same decision turned inside out. The boolean is already what `ReadZ` accepts and what Load derives from the `IsUnicode` flag, so it stays the common currency.

`ReadZ` can then become a single loop. It continues while `data[end]` or `data[end + size - 1]` is non-zero, and it steps by `size`. With a size of 2 that is literally the present Unicode condition. With a size of 1 both halves look at the same byte, so it equals the present ANSI condition. A generic scan over `size` bytes would need an inner loop, which is more machinery than two possible widths deserve, so I prefer this form with a short comment explaining the repeated byte.

Take a block with header size 0x24, local flag 1, the value 59 in field 0x1C and 69 in field 0x20, with the Unicode text `C:\a` at 59 and an empty Unicode string at 69. Today the suffix line takes its Unicode arm and yields an empty string, the path line compares again, takes its Unicode arm too and yields `C:\a`, and the sum is `C:\a`. Under the new lines `unicode` is true once, `ReadField(0x18, 0x20)` follows 69 and `ReadField(0x10, 0x1C)` follows 59, and the result is again `C:\a`.

An ANSI block shows the other side. With header size 0x1C, field 0x10 holding 45 and field 0x18 holding 50, the bytes of `C:\a` plus a zero occupy 45 to 49 and the empty suffix is the zero at 50. Both forms read fields 0x18 and 0x10 and never touch 0x1C or 0x20, which matters because a header of that size ends before those fields. The limit itself stays inclusive: 0x24 means Unicode and 0x23 means ANSI.

The network case must keep its peculiarity. The share name is always decoded as ANSI, even when the suffix came from a Unicode field, so that call keeps a literal `false` instead of following `unicode`. A share `\\srv\docs` with suffix `a.txt` gives `\\srv\docs\a.txt`, and with an empty suffix just `\\srv\docs`. If both flag bits are set the local path still wins, and if neither is set the result is null, which is the value `path` already has before the block.

Order matters for damaged files. The suffix is read before the flags are tested today, even when neither kind of path is present, so a broken suffix offset fails the load in every case. I keep that order so that no file begins to load, or to fail, differently. The terminator search behaves the same at the end of the data too: an unterminated string still runs past the array and raises the same index error, and a Unicode string cut off after one zero byte still fails on its second byte.

A test should pin the observable values through Load with small hand-built byte arrays: Unicode and ANSI local paths, a network share with and without a suffix, and a block with neither flag. One case deserves special care, a Unicode string containing U+0100, whose bytes are 00 01, because a loop that looked only at the first byte would stop early. Counted strings should be covered with `IsUnicode` both set and clear, since width and encoding now come from the shared helpers there as well.

@@ -51,35 +51,20 @@
             var data = File.ReadAllBytes(linkFile);
             // Checked left to right, so a file shorter than the 0x4C-byte header is rejected
             // before any field is read.
-            if (data.Length < 0x4C || BitConverter.ToInt32(data, 0) != 0x4C || new Guid(Sub(data, 4, 16)) != LinkClsid)
+            if (data.Length < 0x4C || Int(data, 0) != 0x4C || new Guid(Sub(data, 4, 16)) != LinkClsid)
                 throw new InvalidDataException(linkFile + " is no shell link");
 
             // Flags sit at 0x14, after the 4-byte header size and the 16-byte class id; the blocks
             // begin right after the header.
-            var flags = BitConverter.ToInt32(data, 0x14);
+            var flags = Int(data, 0x14);
             var pos = 0x4C;
             string path = null;
             if ((flags & HasLinkTargetIdList) != 0) pos += 2 + BitConverter.ToUInt16(data, pos);
             if ((flags & HasLinkInfo) != 0)
             {
-                var headerSize = BitConverter.ToInt32(data, pos + 4);
-                var infoFlags = BitConverter.ToInt32(data, pos + 8);
-                // Headers of at least 0x24 bytes carry Unicode offsets, and those are used; the
-                // suffix is read first because both branches need it.
-                var suffix = headerSize >= 0x24 ? ReadZ(data, pos + Int(data, pos + 0x20), true) : ReadZ(data, pos + Int(data, pos + 0x18), false);
-                if ((infoFlags & 1) != 0)
-                    path = (headerSize >= 0x24 ? ReadZ(data, pos + Int(data, pos + 0x1C), true) : ReadZ(data, pos + Int(data, pos + 0x10), false)) + suffix;
-                else if ((infoFlags & 2) != 0)
-                {
-                    // In the network branch the share name is an ANSI string inside the network
-                    // block, and a non-empty suffix is joined to it with a backslash.
-                    var network = pos + Int(data, pos + 0x14);
-                    path = ReadZ(data, network + Int(data, network + 8), false);
-                    if (!string.IsNullOrEmpty(suffix)) path += "\\" + suffix;
-                }
-
-                // LinkInfo begins with its own total size, so this moves past it whichever branch
-                // ran.
+                path = ReadLinkInfoPath(data, pos);
+                // LinkInfo begins with its own total size, so this moves past it whichever kind of
+                // path it held.
                 pos += Int(data, pos);
             }
 
@@ -89,9 +74,9 @@
             string Next(int flag)
             {
                 if ((flags & flag) == 0) return null;
-                var count = BitConverter.ToUInt16(data, pos) * (unicode ? 2 : 1);
+                var count = BitConverter.ToUInt16(data, pos) * CharSize(unicode);
                 pos += 2 + count;
-                return (unicode ? Encoding.Unicode : Encoding.Default).GetString(data, pos - count, count);
+                return Decode(data, pos - count, count, unicode);
             }
 
             // Name is read only to move past it; the blocks have to be read in this order.
@@ -179,6 +164,37 @@
             }
         }
 
+        /// <summary>
+        /// Takes the target path from the LinkInfo block that starts at info: the local path or the
+        /// network share, completed by the suffix, or null when the block has neither.
+        /// </summary>
+        private static string ReadLinkInfoPath(byte[] data, int info)
+        {
+            // Headers of at least 0x24 bytes carry Unicode offsets, and those are used.
+            var unicode = Int(data, info + 4) >= 0x24;
+            var infoFlags = Int(data, info + 8);
+
+            // Follows the ANSI or the Unicode offset field; offsets count from the block's start.
+            string ReadField(int ansiField, int unicodeField) =>
+                ReadZ(data, info + Int(data, info + (unicode ? unicodeField : ansiField)), unicode);
+
+            // The suffix is read first because both kinds of path need it.
+            var suffix = ReadField(0x18, 0x20);
+            if ((infoFlags & 1) != 0) return ReadField(0x10, 0x1C) + suffix;
+            if ((infoFlags & 2) == 0) return null;
+
+            // The share name is always an ANSI string inside the network block, and a non-empty
+            // suffix is joined to it with a backslash.
+            var network = info + Int(data, info + 0x14);
+            var share = ReadZ(data, network + Int(data, network + 8), false);
+            return string.IsNullOrEmpty(suffix) ? share : share + "\\" + suffix;
+        }
+
+        private static int CharSize(bool unicode) => unicode ? 2 : 1;
+
+        private static string Decode(byte[] data, int offset, int count, bool unicode) =>
+            (unicode ? Encoding.Unicode : Encoding.Default).GetString(data, offset, count);
+
         private static int Int(byte[] data, int offset) => BitConverter.ToInt32(data, offset);
 
         private static byte[] Sub(byte[] data, int offset, int count)
@@ -194,15 +210,11 @@
         /// </summary>
         private static string ReadZ(byte[] data, int offset, bool unicode)
         {
+            var size = CharSize(unicode);
             var end = offset;
-            if (unicode)
-            {
-                while (data[end] != 0 || data[end + 1] != 0) end += 2;
-                return Encoding.Unicode.GetString(data, offset, end - offset);
-            }
-
-            while (data[end] != 0) end++;
-            return Encoding.Default.GetString(data, offset, end - offset);
+            // For ANSI both tests look at the same byte.
+            while (data[end] != 0 || data[end + size - 1] != 0) end += size;
+            return Decode(data, offset, end - offset, unicode);
         }
     }
 }
